AesEncryption and AesDecrypt each carry their own copy of the salt text and of the steps that turn it and the password into a key and an IV. The copies have to agree byte for byte and in order, yet only a comment in AesEncryption says so. A slip in one of them would leave already encrypted text unreadable. The key setup should be stated once and serve both directions. Nothing may change for callers: the same input gives the same encrypted text as today, and text encrypted earlier still decrypts.

Both methods start from the same ingredients. Each declares a local salt with the same literal, feeds it with password into Rfc2898DeriveBytes, creates a RijndaelManaged, and fills Key and then IV from the derived bytes. The variable is called deriveBytes in one method and keyGenerator in the other, which hides how alike the two blocks are, but the calls and their arguments are identical.

The cause of the trouble is that this agreement is a requirement and not a coincidence. The salt comment in AesEncryption says that it must match the one in AesDecrypt, and a second comment says that AesDecrypt must request the bytes in the same order. AesDecrypt has no such warning beside its own copy, so someone who reads only that method has no hint that touching the literal or swapping the Key and IV lines breaks the pair. A rule that the code can hold by itself is better than one that a comment asks for.

I therefore move the salt, the derivation and the cipher construction into one private method, CreateCipher, which returns a SymmetricAlgorithm with Key and IV already set. Each public method then obtains its sa from that call. The variable keeps its name and type, so the stream code that follows in AesEncryption, with its CreateEncryptor call, needs no adjustment. The comment on the 32 and 16 derived bytes moves along with the lines it explains, and the sentences that tell one method to match the other are replaced by a summary on the shared method.

A smaller step would be to lift only the salt into a constant. That removes one of the shared facts but still leaves the algorithm and the Key-before-IV order written twice, and the order matters just as much. A larger step would be to fold the stream handling into a common routine as well. I leave that alone, because the agreement that stored text depends on lies in the key setup, and the remarks about flushing are easier to follow next to the direction they describe.

Take the input "Admin". Under the present lines AesEncryption turns it into 5 ASCII bytes, derives 32 bytes for the key and the next 16 for the IV, and hands sa.CreateEncryptor() to the CryptoStream. Under the new lines the 5 bytes are produced first in the same way, and CreateCipher asks a fresh Rfc2898DeriveBytes for 32 and then 16 bytes from the same password and salt. Key, IV and clear bytes are all equal, so the encrypted text is equal too. In the other direction AesDecrypt derives that same pair, just as it does now.

The fresh generator on every call is essential. Rfc2898DeriveBytes hands out a continuing sequence, so a shared instance would give the second caller bytes 49 onward and a different key. CreateCipher keeps the generator local for that reason. The salt literal also stays exactly as it is, including its last letter, which ASCII encoding turns into '?'. Tidying that up would change the derived key.

The order of failures stays as well. In AesEncryption a null simpleText still fails in GetBytes before any key is derived. In AesDecrypt an input such as "abc", which is not valid Base64, still fails in Convert.FromBase64String, because the call to CreateCipher comes after it. If password is null, the Rfc2898DeriveBytes constructor still throws, only one call deeper. The signatures of both public methods are untouched, so nothing that uses them has to change.

A round trip alone would not be a sufficient test, since both directions now share the setup and would drift together. The valuable check is a fixed one: under a known password, record what AesEncryption gives for "Admin" before the change, then assert that the same text comes out afterwards and that AesDecrypt turns it back into "Admin". Encrypted values are probably already saved somewhere under the present scheme, and that assertion is what protects them. An empty string is worth adding as a second fixed case.

@@ -38,23 +38,32 @@
 
         #region Şifreleme Yöntemleri
 
+        /// <summary>
+        /// Builds the cipher, with key and IV set, that both AesEncryption and AesDecrypt use.
+        /// Text encrypted earlier can be read only while the salt, the algorithm and the order of
+        /// derivation stay as they are here.
+        /// </summary>
+        private static SymmetricAlgorithm CreateCipher()
+        {
+            string salt = "8 yada daha fazla Karakter olmalı";
+            // Each call needs its own generator, because GetBytes continues where the previous
+            // call on the same instance stopped.
+            Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, System.Text.Encoding.ASCII.GetBytes(salt));
+            SymmetricAlgorithm sa = new RijndaelManaged();
+            // RijndaelManaged defaults to a 256-bit key and a 128-bit block, so the first 32
+            // derived bytes become the key and the next 16 become the IV.
+            sa.Key = deriveBytes.GetBytes(sa.KeySize / 8);
+            sa.IV = deriveBytes.GetBytes(sa.BlockSize / 8);
+            return sa;
+        }
+
         public static string AesEncryption(string simpleText)
         {
-            // The salt must match the one in AesDecrypt byte for byte, or decryption derives a
-            // different key.
-            string salt = "8 yada daha fazla Karakter olmalı";
             string cText = "";
             // ASCII encoding turns any character above 127 into '?', so such text does not come
             // back unchanged.
             byte[] clearText = System.Text.Encoding.ASCII.GetBytes(simpleText);
-            Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(password, System.Text.Encoding.ASCII.GetBytes(salt));
-            SymmetricAlgorithm sa;
-            sa = new RijndaelManaged();
-            // RijndaelManaged defaults to a 256-bit key and a 128-bit block, so the first 32
-            // derived bytes become the key and the next 16 become the IV; AesDecrypt must request
-            // them in the same order.
-            sa.Key = deriveBytes.GetBytes(sa.KeySize / 8);
-            sa.IV = deriveBytes.GetBytes(sa.BlockSize / 8);
+            SymmetricAlgorithm sa = CreateCipher();
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, sa.CreateEncryptor(), CryptoStreamMode.Write);
             cs.Write(clearText, 0, clearText.Length);
@@ -69,20 +78,13 @@
         public static string AesDecrypt(string encryptionText)
         {
 
-            string salt = "8 yada daha fazla Karakter olmalı";
             string clearText = "";
 
             //cyclic text in byte
             byte[] cTexb = Convert.FromBase64String(encryptionText);
 
-            //AES key generator
-            Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(password, System.Text.Encoding.ASCII.GetBytes(salt));
-
-            //Sample AES 
-            SymmetricAlgorithm sa;
-            sa = new RijndaelManaged();
-            sa.Key = keyGenerator.GetBytes(sa.KeySize / 8);
-            sa.IV = keyGenerator.GetBytes(sa.BlockSize / 8);
+            //AES with the same key and IV as in AesEncryption
+            SymmetricAlgorithm sa = CreateCipher();
 
 
             //Memory stream for decrypted data
